When a count slip is saved, the confirmation gives only the slip's own number and Id. It says nothing about the surplus and shortage documents created with it, so the user has to search for them. The confirmation should also give the number and line count of each linked document that has lines, and stay up long enough to read. Slips without such documents keep today's message.

After `islem.Commit()`, the present code shows one message built from `fis.No` and `fis.Id`, and then sets `onay`. The save also works with two linked documents, `ithalat` for surplus and `ihrac` for shortage, and the message mentions neither. Someone who wants to check the stock adjustment therefore learns from the confirmation that the slip is stored, but not which documents carry the differences, or whether there are any.

Everything needed is already in scope at that point. Both document objects have a `No`, and `ithalatSayisi` and `ihracSayisi` should hold the number of lines added to each. I still have to check that those counters rise only when a line is really added, and that a document with a zero count is deleted before the commit. If both hold, a positive count is the right condition for naming a document. Testing the objects themselves would not work, because both variables probably still hold an object after the database row is gone, and the message would then advertise a document that does not exist. Querying `MalzemeFisleri` again after the commit would also give the answer, but it costs a round trip for values that are already in memory.

I put the wording in a small helper, `BagliFisOzeti`, which collects one text line per document with a positive count and joins them with a newline. The save method then only chooses between two calls. The third argument of `ShowBox` is 1 today, and it is probably the display time in seconds. That is too short for up to three lines containing document numbers, so the extended message passes 5. When both counts are zero, the text and the value 1 stay as they are. I write the two values as literals in separate calls instead of using a variable, so I depend on nothing about the parameter's type.

Take a slip with `No` "S-10" and `Id` 57, four surplus lines on document "F-3" and no shortage lines. The present code shows "S-10 Numaralı Malzeme Sayım Fişi Kayıt Edildi.(57)". The new code shows the same text, followed by a second line, "Sayım Fazlası Fişi: F-3 (4 Satır)". If there are also two shortage lines on "E-8", a third line reads "Sayım Eksiği Fişi: E-8 (2 Satır)". With both counts at zero, only the first line appears.

The result of `Kaydet` does not change: `onay` still receives `fis.Id` after the message. This matters because one caller assigns the result to `gelenid` and another tests whether it is greater than zero. The message is still shown only after the commit, so it never names documents from a save that failed. A test should pin down the helper's text for surplus only, shortage only and both, with surplus first, and should check that a zero count leaves that document's number out.

@@ -661,7 +661,17 @@
                     // Only after the commit does the method report success and set the Id it
                     // returns.
                     islem.Commit();
-                    FormMesaj.ShowBox(fis.No + " Numaralı Malzeme Sayım Fişi Kayıt Edildi.(" + fis.Id.ToString() + ")", "Kayıt Başarılı.", 1, FormMesaj.MesajTuru.Ok);
+                    string kayitMesaji = fis.No + " Numaralı Malzeme Sayım Fişi Kayıt Edildi.(" + fis.Id.ToString() + ")";
+                    if (ithalatSayisi > 0 || ihracSayisi > 0)
+                    {
+                        // The longer text names the linked documents, so it is shown with 5
+                        // instead of 1 to leave time for reading the numbers.
+                        FormMesaj.ShowBox(kayitMesaji + "\n" + BagliFisOzeti(ithalat, ithalatSayisi, ihrac, ihracSayisi), "Kayıt Başarılı.", 5, FormMesaj.MesajTuru.Ok);
+                    }
+                    else
+                    {
+                        FormMesaj.ShowBox(kayitMesaji, "Kayıt Başarılı.", 1, FormMesaj.MesajTuru.Ok);
+                    }
                     onay = fis.Id;
                 }
                 catch (Exception ex)
@@ -679,5 +689,23 @@
             // onay holds the slip's Id.
             return onay;
         }
+
+        /// <summary>
+        /// Lists the number and line count of each linked document that received lines, one per
+        /// text line, surplus first. A document with a count of 0 is left out.
+        /// </summary>
+        string BagliFisOzeti(MalzemeFisleri ithalat, int ithalatSayisi, MalzemeFisleri ihrac, int ihracSayisi)
+        {
+            List<string> satirlar = new List<string>();
+            if (ithalatSayisi > 0)
+            {
+                satirlar.Add("Sayım Fazlası Fişi: " + ithalat.No + " (" + ithalatSayisi.ToString() + " Satır)");
+            }
+            if (ihracSayisi > 0)
+            {
+                satirlar.Add("Sayım Eksiği Fişi: " + ihrac.No + " (" + ihracSayisi.ToString() + " Satır)");
+            }
+            return string.Join("\n", satirlar);
+        }
     }
 }
